Constructing a FileRemapRequest currently sets some values twice. One overload passes a wrong value for links and then corrects it, and the overload that takes a project system first gets the default and then overwrites it. Reading what a request ends up holding means following two constructors each time. Please make every property get its value exactly once, in a single place. Signatures, argument order and resulting property values must stay as they are for every caller.

The class has three constructors, and they chain towards one that knows less than the largest. The seven-argument constructor does most of the assigning, and because it has no project system parameter it fills ProjectSystem with a fixed literal. The eight-argument constructor chains to it and then overwrites ProjectSystem with the caller's value. The five-argument constructor chains to it as well, passes a hard-coded false in the links position, and repairs IncludeLinks in its own body.

Nothing here yields a wrong object, but the arrangement is awkward. The false in the five-argument chain looks like a decision and is not one; the comment above it exists mostly to explain that. Its two booleans also come in the opposite order, metadata before links, so a reader already has to be careful, and the placeholder makes a swapped argument harder to spot. Anyone who later adds a property to the assigning constructor has to check whether another body overwrites it.

The natural cure is to turn the chain round, so that the constructor with the most parameters does all the assigning. The seven-argument one then forwards its arguments plus the same default literal for ProjectSystem, and the five-argument one forwards includeLinks and includeMetadata in the order the seven-argument one expects, with null for the resolver and the instructions. I could instead only replace the false with includeLinks and leave the rest, but that keeps the double write of ProjectSystem. Collapsing everything into one constructor with optional parameters would change the public signatures, and already compiled callers would break, so I leave the three overloads alone. I also let the five-argument constructor go through the seven-argument one and not straight to the largest, so the default for ProjectSystem is written down once.

Take a call with "a.xml", "b.xml", false, true and a callback. Today the chain receives false for links and false for metadata, so IncludeLinks is first false and then becomes true. Afterwards true travels down the chain and IncludeLinks is assigned true once, while IncludeMetadata is false both ways. For an eight-argument call whose project system is "SysA", ProjectSystem today gets the default and then "SysA"; afterwards it gets only "SysA". The finished objects are equal in both cases.

A null project system deserves a thought. The eight-argument constructor stores null today, since its own assignment comes last, and it must go on doing so; I therefore put no fallback into the assigning constructor. Overload resolution stays unambiguous, because the three constructors take five, seven and eight arguments, so the nulls in the five-argument chain can only bind to the seven-argument one. The header comment says that all constructors end in the first one, which stops being true, and the summaries on the other two overloads describe the old flow, so all three need new wording.

Tests should pin the property values per overload. The most useful case is the five-argument one with includeMetadata and includeLinks set to different values, in both combinations, because swapping them in the chain is a slip the compiler would accept. Beyond that, one check that the seven-argument overload still gives the same default ProjectSystem, and one that the eight-argument overload keeps the value it was given, null included, cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Carries the arguments of one file remap, from FileFrom to FileTo, with an optional dependency
- * resolver, link instructions and log callback. All three constructors end in the first one, and
- * only Log can be changed after construction.
+ * resolver, link instructions and log callback. All three constructors end in the one that takes
+ * a project system, and only Log can be changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +13,32 @@
     /// </summary>
     public class FileRemapRequest
     {
-        public FileRemapRequest(string fileFrom, string fileTo, IDependencyResolver dependencyResolver, bool includeLinks, bool includeMetadata, List<LinkRemapInstruction> lmInstructions, Action<string,bool> log)
+        public FileRemapRequest(string fileFrom, string fileTo, IDependencyResolver dependencyResolver, bool includeLinks, bool includeMetadata, List<LinkRemapInstruction> lmInstructions, Action<string,bool> log) : this(fileFrom, fileTo, dependencyResolver, includeLinks, includeMetadata, "", lmInstructions, log)
+        {
+        }
+
+        /// <summary>
+        /// In this overload includeMetadata comes before includeLinks; the chained call takes them
+        /// the other way round. DependencyResolver and LinkRemapInstructions are null.
+        /// </summary>
+        public FileRemapRequest(string fileFrom, string fileTo,  bool includeMetadata, bool includeLinks, Action<string, bool> log): this(fileFrom, fileTo, null, includeLinks, includeMetadata, null, log)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every property; the other overloads chain to it. Only here can the caller
+        /// choose ProjectSystem.
+        /// </summary>
+        public FileRemapRequest(string fileFrom, string fileTo, IDependencyResolver dependencyResolver, bool includeLinks, bool includeMetadata,string projectSystem, List<LinkRemapInstruction> lmInstructions, Action<string, bool> log)
         {
             FileFrom = fileFrom;
             FileTo = fileTo;
+            ProjectSystem = projectSystem;
             DependencyResolver = dependencyResolver;
             IncludeLinks = includeLinks;
             IncludeMetadata = includeMetadata;
             LinkRemapInstructions = lmInstructions;
             Log = log;
-            ProjectSystem = "";
-        }
-
-        /// <summary>
-        /// In this overload includeMetadata comes before includeLinks. The chained call passes
-        /// false for links and this body then sets IncludeLinks, leaving DependencyResolver and
-        /// LinkRemapInstructions null.
-        /// </summary>
-        public FileRemapRequest(string fileFrom, string fileTo,  bool includeMetadata, bool includeLinks, Action<string, bool> log): this(fileFrom, fileTo, null, false, includeMetadata, null, log)
-        {
-            IncludeLinks = includeLinks;
-        }
-
-        /// <summary>
-        /// The only overload that sets ProjectSystem; the others leave it empty.
-        /// </summary>
-        public FileRemapRequest(string fileFrom, string fileTo, IDependencyResolver dependencyResolver, bool includeLinks, bool includeMetadata,string projectSystem, List<LinkRemapInstruction> lmInstructions, Action<string, bool> log) : this(fileFrom, fileTo, dependencyResolver, includeLinks, includeMetadata, lmInstructions, log)
-        {
-            ProjectSystem = projectSystem;
         }
 
         public string FileFrom { get; private set; }
